When the enemy performs a kill (normal or hiding kill) while the player stands at the murti spot, placement is blocked for good. The in-range flag is cleared, but the interact crosshair, any red crosshair and the "something can be placed" message stay on screen. The only way back is to walk out of the trigger and in again. The spot should hide its prompt as soon as a kill starts. It should also block placement for the whole kill, including when the trigger is entered during it. Once the kill ends, a player still standing at the spot should get the prompt and placement back without re-entering.

Right now `deathMechanism` runs every frame. It checks `GameManager.Instance.EnemyRef.IsKilling || GameManager.Instance.EnemyRef.isHidingKill`, and if either is true and `isNear` is set, it clears `isNear`. That is the whole kill handling. Its own comment admits the consequence: only `OnTriggerEnter` sets `isNear` again, so the player has to leave and come back. Nothing in that branch touches the UI.

This causes two concrete problems. First, the UI goes stale. `OnTriggerEnter` called `ui.InteractCrosshair()`, and if the player had pressed interact without the murti, the failure branch called `ui.TextActivate(str)` and `ui.CrosshairColor(Color.red)`. Clearing `isNear` undoes none of that, so the player can be left with an interact crosshair, a red tint and the message for a spot that no longer responds. Second, when the kill is over and the player is still standing inside the trigger, pressing interact does nothing until they step out and back in. No hint says they must do that.

Entering during a kill is also odd. `OnTriggerEnter` sets `isNear` and shows the interact crosshair. The very next `Update` clears `isNear` again but leaves the crosshair showing. The prompt flickers on and sticks while placement is impossible.

The root cause is that one flag, `isNear`, stands for two things: "the player is physically inside this trigger" and "placement is allowed right now". A kill needs to switch off the second without forgetting the first. So I split them. I add an `isInside` flag that the trigger callbacks and the kill-end restore maintain. `isNear` keeps its meaning as the permission that `ganeshMurtiMechanism` checks, so that method stays untouched.

The other thing missing is edge detection. `deathMechanism` currently reacts to the kill state level by level, every frame, which cannot express "the kill just ended". I add a `wasKilling` field holding the previous frame's state. The method then has three paths. While a kill is in progress, `isNear` is forced false every frame, as before, so a mid-kill trigger entry still cannot place. On the first kill frame, if the player is inside, the prompt is reset. On the first frame after the kill, a restore routine runs. `wasKilling` is updated at the end of every call.

The reset uses the same three calls `OnTriggerExit` already makes: `IdleCrossHair`, `TextDeactivate` and `CrosshairColor(Color.white)`. I pull them into a small `resetPrompt` helper and call it from both places, so exit behaviour is unchanged. I only reset when `isInside` is true. The UI is shared, and a kill happening elsewhere in the level should not make this spot wipe a crosshair set by some other interactable. The placement branch also makes these three calls, in a different order. I leave it alone because it is not part of this problem.

The restore does nothing if the player is not inside or the murti is already placed. The placed case mirrors `OnTriggerEnter`, which never sets `isNear` after placement. Otherwise it sets `isNear` and calls `ui.InteractCrosshair()`, which is exactly what entering the trigger does. I add one safety net. A kill probably moves or disables the player, and the physics system may not always report an exit for that. So before restoring, I check that `GameManager.Instance.Player.transform.position` lies within `triggerCollider.bounds`. If it does not, I clear `isInside` instead of showing a prompt for a spot the player has left. This assumes `Player` is a component, which its existing `ItemContainer` use suggests but which should still be checked. The bounds test is an axis-aligned box, which matches the box triggers this script is put on. `triggerCollider` comes from `GetComponent<Collider>()` in `Start`. If it is missing, the check fails closed and the player simply has to re-enter, as today.

I considered other approaches. One is an `OnTriggerStay` that keeps re-setting `isNear`. That would fire every physics step and call `InteractCrosshair` constantly, and it would fight the kill branch, which clears the flag each frame. Another is to stop clearing `isNear` and instead add the kill condition to the `if` in `ganeshMurtiMechanism`. That would block placement but leave the stale UI, and it ties placement logic to enemy state. Edge detection in `deathMechanism` keeps the kill handling in the one method meant for it.

`OnTriggerEnter` now always sets `isInside` for the player. It only grants `isNear` and the interact crosshair when the murti is not placed and no kill is in progress. For the kill check I add `isKillInProgress`, the same two-field condition as before, so both places read it identically. If the player walks in during a kill, the restore at kill end picks them up, because `isInside` is true. `OnTriggerExit` clears `isInside` alongside `isNear`. The header comment and the old "has to re-enter" comment both become false and get rewritten. The placement-only comment in `OnTriggerEnter` gains the kill condition.

Example one: the player stands in the trigger without the murti, presses interact and sees the red crosshair and `str`. Then `isHidingKill` turns true for a while and back to false, with the player still inside the box. Today, `isNear` goes false, the red crosshair and text stay, and interact stays dead until exit and re-entry. With the new lines, the first kill frame resets to the idle white crosshair with no text. The first clear frame sets `isNear` true and shows the interact crosshair, and the next interact press behaves as before.

Example two: the player enters the trigger while `IsKilling` is true and then the kill ends. Today, the interact crosshair shows on entry, `isNear` is cleared the next frame, and interaction stays dead afterwards. With the new lines, no interact crosshair appears during the kill, and it appears when the kill ends, provided the player's position is still inside the bounds.

Tests should pin down four things. After a kill ends with the player inside, interact with the in-hand model active places the murti. A kill starting while the player is inside ends with the idle, white, text-free prompt. Entering during a kill cannot place until the kill ends. A player moved outside the bounds during the kill is not given the prompt back. The existing test setup builds a box trigger at the altar, which suits the bounds check.

@@ -2,7 +2,8 @@
  * Lets the player place a carried murti at this spot. When the player is inside the trigger with
  * the in-hand model active, interact shows the placed model, consumes the held item and turns on
  * the fire and the protection zone. Interacting without the murti instead gives a red crosshair, a
- * message and a feedback sound. Placement happens once, and a kill clears the in-range flag.
+ * message and a feedback sound. Placement happens once. A kill hides the prompt and blocks
+ * placement; once it ends, a player still standing in the trigger gets the prompt back.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     // variables
     private bool isNear = false;
     private bool isPlaced = false;
+    // true while the player is inside the trigger, whether or not placement is allowed right now
+    private bool isInside = false;
+    // kill state seen on the previous frame, to catch the moment a kill starts or ends
+    private bool wasKilling = false;
     /// <summary>
     /// Start replaces this with the localized text, so the default is only seen before Start runs.
     /// </summary>
@@ -22,6 +27,7 @@
     // refernce private variables
     private UIManager ui;
     private SoundManager soundMan;
+    private Collider triggerCollider;
 
     // protection zone
     [SerializeField] private GameObject protectionZone;
@@ -45,6 +51,7 @@
         // getting reference
         ui = UIManager.Instance;
         soundMan = SoundManager.Instance;
+        triggerCollider = GetComponent<Collider>();
 
         // localized text
         str = LanguageManager.GeneralData.SomethingCanBePlaced;
@@ -59,15 +66,71 @@
 
     private void deathMechanism()
     {
-        if(GameManager.Instance.EnemyRef.IsKilling || GameManager.Instance.EnemyRef.isHidingKill)
-        {
-            // Clearing isNear blocks placement during a kill. Only OnTriggerEnter sets it again,
-            // so the player has to re-enter the trigger.
+        bool killing = isKillInProgress();
+
+        if (killing)
+        {
+            // Clearing isNear blocks placement for the whole kill, even if the trigger is
+            // entered while it is going on.
             if (isNear)
             {
                 isNear = false;
             }
-        }
+
+            // hide the prompt once, when the kill starts
+            if (!wasKilling && isInside)
+            {
+                resetPrompt();
+            }
+        }
+        else if (wasKilling)
+        {
+            restorePromptAfterKill();
+        }
+
+        wasKilling = killing;
+    }
+
+    private bool isKillInProgress()
+    {
+        return GameManager.Instance.EnemyRef.IsKilling || GameManager.Instance.EnemyRef.isHidingKill;
+    }
+
+    // gives the prompt back to a player who is still standing here when a kill ends
+    private void restorePromptAfterKill()
+    {
+        if (!isInside || isPlaced)
+        {
+            return;
+        }
+
+        // the kill may have moved the player away without an exit being reported
+        if (!playerStillInTrigger())
+        {
+            isInside = false;
+            return;
+        }
+
+        isNear = true;
+        ui.InteractCrosshair();
+    }
+
+    private bool playerStillInTrigger()
+    {
+        if (triggerCollider == null)
+        {
+            return false;
+        }
+
+        Vector3 playerPos = GameManager.Instance.Player.transform.position;
+        return triggerCollider.bounds.Contains(playerPos);
+    }
+
+    private void resetPrompt()
+    {
+        ui.IdleCrossHair();
+        ui.TextDeactivate();
+        ui.CrosshairColor(Color.white);
     }
 
     // placing ganesh murti
@@ -111,11 +174,17 @@
     private void OnTriggerEnter(Collider other)
     {
         // Once the murti is placed, entering no longer marks the player as near, so this spot
-        // stops reacting.
-        if (other.tag == "Player" && !isPlaced)
-        {
-            isNear = true;
-            ui.InteractCrosshair();
+        // stops reacting. During a kill the player is only recorded as inside, and the prompt
+        // comes back when the kill ends.
+        if (other.tag == "Player")
+        {
+            isInside = true;
+
+            if (!isPlaced && !isKillInProgress())
+            {
+                isNear = true;
+                ui.InteractCrosshair();
+            }
         }
     }
 
@@ -125,9 +194,8 @@
         if (other.tag == "Player")
         {
             isNear = false;
-            ui.IdleCrossHair();
-            ui.TextDeactivate();
-            ui.CrosshairColor(Color.white);
+            isInside = false;
+            resetPrompt();
         }
     }
 }
